The goods tip drops information and can be laid out wrongly. An item with several buff tips shows only the first, so players never learn about the rest. That one line is also placed by the longest stat list the tip has ever shown, so after a stat-heavy item a simple one has its buff text floating far below its stats. Show every buff, one per row in order, directly under the stat rows visible for the current item, with nothing left over from earlier items. Buff row spacing should be adjustable in the scene and follow the stat row spacing when unset.

Two separate faults sit in the buff section at the end of `Init`. The first is plain truncation: when `equip.buffTips.Count` is above zero, the code writes `equip.buffTips[0]` into `specialAttri` and never looks at any other entry. An item with three buffs looks exactly like an item with one, and nothing on the tip hints that something is missing.

The second fault is about position. The y of `specialAttri` comes from `this.normalAtriList[this.normalAtriList.Count - 1]`, the last row in the pool. The pool never shrinks, and rows from earlier items are hidden rather than destroyed, so the last pooled row is not necessarily the last row on display. The layout of one item therefore depends on which items were opened before it, which is confusing for a player and awkward to reproduce.

Some numbers make this concrete. Say `normalAttri` sits at y 100, `normalVertical_y` is 30 and `normalToSpecial_y` is 40. The first item has five stats, so the pool holds five rows and the last one is at -20. The next item has two stats and two buffs. Its visible rows are at 100 and 70, yet the present code puts the first buff at -20 - 40 = -60, which is 130 units under the last visible stat, and the second buff never appears. Under the new lines the last visible slot is 1, at y 70, so the first buff lands at 30 and the second at 0, with the buff spacing left unset.

The loop counter `i` already holds what I need. It is incremented once per stat tip, so after the loop it equals the number of stat rows in use and `i - 1` is the slot of the last one. If an item has no stats, `i` is 0 and `i - 1` would be an invalid index, so I clamp it with `Mathf.Max(i - 1, 0)`. The buff text then sits `normalToSpecial_y` under the template's slot, which is also where the present code puts it when the pool holds only the template. That leaves an empty line where the first stat would be, but it keeps a position that already occurs and invents no new rule for that case.

For several buffs I considered joining all the strings with line breaks into the single `specialAttri` label, which needs less code. That makes the result depend on how the label is set up: depending on its overflow mode and pivot, it could shrink the text, clip it, or grow upwards into the stats. Separate rows match how stats are already shown and keep each buff at a predictable place. So buffs get a pool of their own, `specialAtriList`, with the scene's `specialAttri` as entry 0, registered in `Awake` beside `normalAttri`.

Cloning a label needs the same few steps for both kinds of row: instantiate, parent next to the template, set the scale to one, start at the template's position. Rather than write that out twice, I move it into `CloneRow` and let the stat branch call it too. The stat branch still sets the text and the vertical offset itself, so stat rows come out as before. Buff clones also get a scale of one, so if `specialAttri` has another scale in the scene, its clones would differ from it; that is worth a glance in the prefab.

Buff rows differ from stat rows in one respect: their position has to be set on every `Init`, reused or not, because the number of stat rows above them changes from item to item. A reused stat row always belongs to the same slot, but buff row 0 can sit under two stats now and under five the next time. The loop therefore assigns `localPosition` for every buff, taking x and z from `specialAttri` and only computing y.

Hiding has to cover the new pool as well. If one item shows three buffs and the next shows one, rows 1 and 2 must disappear. I hide all buff rows up front, next to the loop that hides the stat rows, and the buff loop switches on only those it fills. This also replaces the old `else if` branch: with no buffs the loop does not run, and `specialAttri` stays hidden because it is in the pool.

For spacing, reusing `normalVertical_y` alone would be the smallest step, but buff texts are probably longer than stat lines and may wrap, and a designer then needs more room between them without stretching the stats. A public `specialVertical_y` fits the way the other distances are exposed. Existing scenes carry no value for it, so it reads as 0, and stacking every buff on one spot would be useless; any value not above zero therefore falls back to `normalVertical_y`. The rows do not measure their text, so wrapped buffs need that setting raised by hand. Whether the tip's background has room for more rows also still has to be checked in the scene.

A test should open a five-stat item and then a two-stat item with two buffs on the same tip, and pin the buff rows at 30 and 0 with the numbers above. It should then open an item with one buff and check that the second row is inactive, and one with none and check that `specialAttri` is inactive too. An item with buffs but no stats covers the clamp, and a positive `specialVertical_y` should change only the gap between buffs, not the place of the first one.

@@ -1,9 +1,10 @@
 /*
  * Fills a small goods tip for one item id: the quality frame, the icon, a colour-prefixed name,
- * one label row per stat tip and at most one buff line. Stat rows come from a pool whose entry 0
- * is the scene's normalAttri label, added in Awake, so Awake must run before Init. Each Init hides
- * every pooled row, then reuses or clones rows in tip order, so the pool grows to the largest tip
- * count seen and never shrinks. Clicking the shade deactivates the whole tip object.
+ * one label row per stat tip and, below them, one row per buff tip. Stat and buff rows come from
+ * two pools whose entry 0 is the scene's normalAttri or specialAttri label, added in Awake, so
+ * Awake must run before Init. Each Init hides every pooled row, then reuses or clones rows in tip
+ * order, so each pool grows to the largest tip count seen and never shrinks. Clicking the shade
+ * deactivates the whole tip object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,18 @@
     public UIButton shade;
     public float normalVertical_y;
     public float normalToSpecial_y;
+    // Distance between buff rows; normalVertical_y is used while this is not above zero.
+    public float specialVertical_y;
 
     /// <summary>
     /// Pool of stat rows. Index 0 is the template; clones are appended in Init and later hidden,
     /// not destroyed.
     /// </summary>
     private List<UILabel> normalAtriList = new List<UILabel>();
+    /// <summary>
+    /// Pool of buff rows, kept the same way with specialAttri at index 0.
+    /// </summary>
+    private List<UILabel> specialAtriList = new List<UILabel>();
     public void Init(string itemId) {
         // An empty frame name leaves the icon sprite as it was.
         string framedById = ItemQualityLoad.GetPropsframeByItemId(itemId);
@@ -38,6 +45,11 @@
         for (int j = 0; j < this.normalAtriList.Count; j++) {
             if (this.normalAtriList[j].gameObject.activeSelf) {
                 this.normalAtriList[j].gameObject.SetActive(false);
+            }
+        }
+        for (int j = 0; j < this.specialAtriList.Count; j++) {
+            if (this.specialAtriList[j].gameObject.activeSelf) {
+                this.specialAtriList[j].gameObject.SetActive(false);
             }
         }
         int i = 0;
@@ -57,10 +69,7 @@
                     this.normalAtriList[i].gameObject.SetActive(true);
                 }
             } else {
-                GameObject attributeGo = UnityEngine.Object.Instantiate(this.normalAttri.gameObject) as GameObject;
-                attributeGo.transform.parent = this.normalAttri.transform.parent;
-                attributeGo.transform.localScale = Vector3.one;
-                attributeGo.transform.localPosition = this.normalAttri.transform.localPosition;
+                GameObject attributeGo = this.CloneRow(this.normalAttri);
                 attributeGo.transform.GetComponent<UILabel>().text = color + tip.uitext + ": +" + tip.uiValue;
                 // Clone i sits i * normalVertical_y below the template, e.g. i = 2 with a spacing
                 // of 30 is 60 units lower.
@@ -72,16 +81,22 @@
             }
             i++;
         }
-        // Only the first buff tip is shown, placed normalToSpecial_y below the last row in the
-        // pool.
-        if (equip.buffTips.Count > 0) {
-            if (!this.specialAttri.gameObject.activeSelf) {
-                this.specialAttri.gameObject.SetActive(true);
+        // The first buff row sits normalToSpecial_y below the last stat row in use, or below the
+        // template's slot when the item has no stats. Buff rows move with the stat count, so they
+        // are positioned on every Init.
+        int lastSlot = Mathf.Max(i - 1, 0);
+        float special_y = this.normalAtriList[lastSlot].transform.localPosition.y - this.normalToSpecial_y;
+        float spacing = this.specialVertical_y > 0f ? this.specialVertical_y : this.normalVertical_y;
+        for (int k = 0; k < equip.buffTips.Count; k++) {
+            if (k >= this.specialAtriList.Count) {
+                this.specialAtriList.Add(this.CloneRow(this.specialAttri).GetComponent<UILabel>());
             }
-            this.specialAttri.text = equip.buffTips[0];
-            this.specialAttri.transform.localPosition = new Vector3(this.specialAttri.transform.localPosition.x, this.normalAtriList[this.normalAtriList.Count - 1].transform.localPosition.y - this.normalToSpecial_y, this.specialAttri.transform.localPosition.z);
-        } else if (this.specialAttri.gameObject.activeSelf) {
-            this.specialAttri.gameObject.SetActive(false);
+            UILabel buffRow = this.specialAtriList[k];
+            buffRow.text = equip.buffTips[k];
+            buffRow.transform.localPosition = new Vector3(this.specialAttri.transform.localPosition.x, special_y - k * spacing, this.specialAttri.transform.localPosition.z);
+            if (!buffRow.gameObject.activeSelf) {
+                buffRow.gameObject.SetActive(true);
+            }
         }
         // EventDelegate.Set replaces any earlier handler, so calling Init again does not stack
         // close callbacks.
@@ -90,7 +105,16 @@
     private void ClosePanel() {
         base.gameObject.SetActive(false);
     }
+    // Copies a template label next to it; the caller sets the text and the final height.
+    private GameObject CloneRow(UILabel template) {
+        GameObject rowGo = UnityEngine.Object.Instantiate(template.gameObject) as GameObject;
+        rowGo.transform.parent = template.transform.parent;
+        rowGo.transform.localScale = Vector3.one;
+        rowGo.transform.localPosition = template.transform.localPosition;
+        return rowGo;
+    }
     private void Awake() {
         this.normalAtriList.Add(this.normalAttri);
+        this.specialAtriList.Add(this.specialAttri);
     }
 }
